The device plug-in only hands the correct model name to its terminal thread if its initialization step happens to run after the constructor has finished. If the base class starts that step any earlier, the thread is built with a missing or placeholder model, and nothing signals the mistake. Please make the model, legacy model and category reliably in place whenever initialization runs, for both the base initialization and the thread. Plug-ins that initialize after construction must behave exactly as today, including any whose model has been changed since construction.

The constructor calls InitializeComponent and only then assigns Model, LegacyModel and Category. Init is a protected override, so the base class decides when it runs. Its body calls base.Init and then passes Model straight into a new TerminalThread. The comment above that call admits the dependency: Model has to be set in the constructor before Init runs. Nothing in the code enforces it, so correctness rests on timing that this class does not control.

The cause is the way C# dispatches virtual calls. A base constructor that calls Init reaches this override before the body of PlugInDevice's own constructor has started. The same hole exists, a little smaller, while InitializeComponent runs, because the assignments come after it. In either case Model still holds whatever the base left there, and that goes into the thread without complaint. Whether the present base ever calls Init that early still has to be checked, but a written precondition that nobody checks is a weak thing to rest a device connection on.

Take an early call as the first example, with Model still null because no default has been given. Under the present lines base.Init runs with a null Model and TerminalThread receives null as its first argument. The constructor assigns the right string afterwards, but the thread object already exists and was given the wrong one. Under the new lines Init first sees that the model data has not been set, assigns all three values, then calls base.Init, and the thread gets the same string the constructor would have assigned.

The second example is the ordinary order: the constructor completes and Init runs later. Today Model holds the assigned string and the thread gets it. With the new lines the constructor has already recorded that the model data is set, so the check in Init does nothing, and base.Init and the thread construction follow with the same values as now. That path has to stay identical, since it is probably the one in everyday use.

The tempting smaller fix is to move the three assignments above InitializeComponent. That closes the window during InitializeComponent but does nothing for a call from the base constructor, which runs before any statement of this constructor whatever their order. It would also change the order in which the base setters and the layout code run, and I have no reason to disturb that. So the constructor keeps its sequence, InitializeComponent first and the model data second, and the assignments simply live in a method, SetModelData, that Init can also reach.

Another option is to have Init test whether Model is null or empty. I prefer a separate flag, because a test on the value assumes something about the base. If the base gives Model a non-empty placeholder, an emptiness test takes it for a real model and the thread gets the placeholder. A flag, ModelDataSet, records the fact that matters, namely whether this class has assigned its own values yet. It also keeps the three values together, so LegacyModel and Category are in place at the same moment as Model rather than being left for later.

The class is public and not sealed, so a derived plug-in can assign another Model in its own constructor. That runs after this constructor has set the flag, so a later Init leaves the derived value alone and the thread is built with it, as happens today. This is why Init must not reassign the values unconditionally: doing so would overwrite a name that was changed on purpose. The thread therefore still reads Model rather than a fixed string.

The constructor, by contrast, does assign unconditionally. If the base constructor calls Init first and then goes on to write its own defaults into Model, the early values are lost, and the flag alone would hide that. Calling SetModelData directly from the constructor restores them, just as the present assignments do. In the early case the setters therefore run twice with the same values, which should be harmless. The field's initializer is no trap either, because C# runs field initializers before the base constructor, so a flag raised by an early Init is not reset afterwards.

Inside SetModelData the flag is raised before the first assignment rather than after the last. If one of the base setters were ever to lead into Init, a flag raised at the end would send Init back into SetModelData, and the two could call each other without stopping. With the flag raised first, such a nested Init simply carries on with Model as it then stands. I have no sign that the setters do this, but the order costs nothing.

In Init the check belongs before base.Init, not just before the thread is created. The base step probably reads the model data as well, and filling it in between the two calls would leave the base working with one name and the thread with another. The old comment about the constructor having to come first stops being true, so it goes, and the summary on Init says instead that the method may run before the constructor body.

A test should pin down three things. An Init that arrives during base construction leaves Model, LegacyModel and Category set and gives the thread the device's model. An Init after normal construction gives the same result as today. And when Model is changed after construction, a following Init builds the thread with the changed value and does not put the original back. The first case probably needs a small stand-in for the base that calls Init from its constructor, since the real one may not do so.

@@ -11,11 +11,27 @@
     {
         private IContainer components = null;
 
+        // True once this class has assigned its own model data. Field initializers run before the
+        // base constructor, so a value set by an early Init is not reset afterwards.
+        private bool ModelDataSet = false;
+
         #region Constructor, Destructor, and Initialization
 
         public PlugInDevice()
         {
             InitializeComponent();
+            // Always assigned here, even if an early Init has done it already: the base constructor
+            // may have written its own defaults in the meantime.
+            SetModelData();
+        }
+
+        /// <summary>
+        /// Assign the model data of this device
+        /// </summary>
+        private void SetModelData()
+        {
+            // Raised first, so that a setter that leads into Init does not come back here.
+            ModelDataSet = true;
             //////////////////////////////////////////////////////////////////////////
             // Specified for model data
             //////////////////////////////////////////////////////////////////////////
@@ -23,6 +39,18 @@
             // LegacyModel is set to the same string as Model.
             LegacyModel = "GT-526";
             Category = TelneTec.CategoryTag.ParticleCounter;
+        }
+
+        /// <summary>
+        /// Assign the model data only if this class has not done so yet.
+        ///     Values changed after construction are left alone
+        /// </summary>
+        private void EnsureModelData()
+        {
+            if (!ModelDataSet)
+            {
+                SetModelData();
+            }
         }
 
         #endregion
@@ -55,13 +83,16 @@
         }
 
         /// <summary>
-        /// Initialize and register the thread job
+        /// Initialize and register the thread job.
+        ///     The base class decides when this runs, which may be before the constructor body
         /// </summary>
         protected override void Init()
         {
+            // Done before base.Init, so that the base and the thread work with the same model data.
+            EnsureModelData();
             base.Init();
-            // The thread is built with Model, so Model must be set in the constructor before Init
-            // runs.
+            // The thread is built with the current Model, which may have been changed since
+            // construction.
             TerminalDeviceCtrl.SetThreadControl(new TerminalThread(Model, TerminalDeviceCtrl));
         }
 
